Clinics often agree on uneven installments, such as a larger first payment followed by equal ones. Today the revenue form only knows an even split: an amount typed into one installment leaves the others alone, so the sum no longer matches the total, and the next date or installment count change overwrites it.

A sale should let the amount of individual installments be fixed, with the rest of the total shared over the others. Fixed amounts should survive later splits while they still fit, be releasable, and be refused when they cannot work. Sales without fixed amounts must split exactly as now.

The current split has one idea of an installment plan. UpdateInstallments divides Value by InstallmentNumber, rounds to two decimals, writes that share into every installment and then adds the leftover cents to the first one. Nothing in the model can say that a certain installment was agreed at a certain amount, so every split treats whatever stands in the list as disposable.

That hurts as soon as an amount is set by hand. Take a Value of 100.00 with three installments: the split gives 33.34, 33.33 and 33.33. Putting 40.00 into the first installment leaves 40.00, 33.33 and 33.33, which adds up to 106.66. Nothing in the split moves the other two to compensate. When UpdateInstallments next runs with a valid date, the first installment goes back to 33.34 and the agreement is gone without a word.

So the model has to remember which amounts were agreed, separately from the amounts that happen to be in the list. I keep a dictionary from installment number to fixed amount. The number is the natural key, because the installments are created with numbers that run from 1 in list order, and the split can look each one up as i + 1.

The obvious smaller alternative is a single down payment amount. It covers the larger first payment but not a balloon at the end or a light month in the middle, and it would need its own rule for a sale with one installment. Fixing by number costs about the same code and handles all of them. The other option is to detect hand edits through the list's change events, but the split writes to those same objects, so I would have to tell its writes from the user's. An explicit call is much easier to reason about.

The split itself becomes: subtract the fixed amounts from Value, divide what is left by the number of free installments, round as today, and give the leftover cents to the first free installment. With nothing fixed, the amount left is Value and the free count is InstallmentNumber, so the arithmetic reduces to the present formula and 100.00 over three still gives 33.34, 33.33 and 33.33.

With 40.00 fixed on the first of three installments of a 100.00 sale, the free 60.00 becomes 30.00 and 30.00. A less tidy case is 50.01 fixed on the second: 49.99 over two is 24.995, which rounds to 25.00, so the leftover is minus one cent. The first installment gets 24.99, the second keeps 50.01 and the third gets 25.00, which is exactly 100.00 again.

Some requests cannot work and should be refused rather than stored. The number must lie between 1 and InstallmentNumber, the rounded amount must be positive, at least one installment must stay free to absorb the remainder, and every free installment must end up above zero. I test that last point with the real rounded share. On 100.00 over three, fixing 99.98 leaves one cent for each of the other two and is fine. Fixing 99.99 leaves a share that rounds up to 0.01 and a first free installment of 0.00, so it is refused. The method returns false and leaves everything as it was, which suits a form that is still being typed into better than an exception.

Requiring a free installment also means a sale with a single installment never accepts a fixed amount. That is right: its only installment is the total, and an amount that differs from Value could never be balanced.

A plan that fits when it is agreed can stop fitting later. If the total drops to 30.00 while 40.00 is fixed, the free part is negative. I drop all fixed amounts at the next split and go back to the even one, here 10.00 three times. Keeping them suspended would bring an old amount back much later, when nobody expects it, and dropping only some of them would need an arbitrary order. Since the form can ask whether an installment is fixed, the loss can be displayed.

Value keeps its present behaviour: changing it only stores the number and raises the notification, and the fit is judged when the next split happens. Existing code probably sets the count or the date after the total for that reason, and the tests create a sale with Value followed by Date and expect a single installment of 100. I do not want a new redistribution there as a side effect of this feature.

The count setter needs one more step. When it trims the list, an installment that disappears must take its fixed amount with it, otherwise growing the sale again would revive it on a fresh installment. The trimming loop already counts down with i equal to the number of the item being removed, so that is the key to forget. Replacing the whole Installments list also clears the fixed amounts, because they were agreed against the old list. ResetInstallments has to clear them first, since assigning Date there already triggers a split.

Dates deserve some care. UpdateInstallments returns early when the date does not parse and leaves the installments untouched, and that should remain so. Fixing or releasing an amount has nothing to do with dates, though, so I separate the distribution of the value from the date loop. UpdateInstallments runs both after the date check, while fixing and releasing run only the value part. An agreed amount therefore takes effect at once even while the date field is blank, and existing due dates do not move.

I leave one oddity of the even split alone. For a tiny total over many installments, say 0.18 over twelve, the share rounds up to 0.02 and the first installment ends at minus 0.04. That happens today, it only affects totals that are very small for their number of installments, and correcting it would alter results for sales that never use this feature. The fit check does stop a fixed amount from creating that situation in the free part.

Tests should pin the unchanged even split first, then the 40.00 and 50.01 cases including their sums. After that: a fixed amount surviving a new Date and a higher InstallmentNumber, the refusals at 99.99 and on a single installment, the return to 10.00 three times after the total falls to 30.00, a release that restores the even split, and a trimmed installment coming back unfixed. A last one should fix an amount while the date is blank and check that the values move and the dates do not.

@@ -5,11 +5,14 @@
  * payment, redistributes the value. Setting Date redistributes too. UpdateInstallments splits the
  * value into rounded shares one month apart from the start date. Setting Value alone redistributes
  * nothing, so InstallmentNumber or Date must be set after it for the shares to follow.
+ * FixInstallmentValue holds one installment at an agreed amount, and every split then shares only
+ * the rest of the value over the installments that are still free.
  */
 using DataAnnotationsExtensions;
 using TalbeDex.UI.Windows.Helper;
 using TalbeDex.UI.Windows.Helper.Enums;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
@@ -29,6 +32,12 @@
 
         private BindingList<RevenueInstallmentMOD> _installments;
 
+        /// <summary>
+        /// Agreed amounts by installment number. Installments without an entry are free and share
+        /// what the fixed ones leave of the value.
+        /// </summary>
+        private Dictionary<int, decimal> _fixedValues = new Dictionary<int, decimal>();
+
         private string _clientName;
 
         private string _revenueConfigId;
@@ -51,6 +60,10 @@
             PreventShowErrors = true;
         }
 
+        /// <summary>
+        /// Total of the sale. Changing it splits nothing by itself; fixed installment values that
+        /// no longer fit the new total are dropped at the next split.
+        /// </summary>
         [Min(0.01, ErrorMessage = "MissingValue")]
         public decimal Value
         {
@@ -71,7 +84,8 @@
                 _installmentNumber = value;
 
                 // Grows by appending numbered installments, e.g. going from 1 to 3 adds numbers 2
-                // and 3. Shrinking removes items from the end, and a value of 0 empties the list.
+                // and 3. Shrinking removes items from the end, together with the values fixed for
+                // them, and a value of 0 empties the list.
                 if (value > Installments.Count)
                 {
                     for (int i = Installments.Count; i < value; i++)
@@ -84,6 +98,7 @@
                     for (int i = Installments.Count; i > value; --i)
                     {
                         Installments.RemoveAt(Installments.Count - 1);
+                        _fixedValues.Remove(i);
                     }
                 }
 
@@ -121,6 +136,8 @@
             set
             {
                 _installments = value;
+                // The fixed values were agreed for the installments of the previous list.
+                _fixedValues.Clear();
                 RaisePropertyChanged("Installments");
             }
         }
@@ -192,7 +209,10 @@
 
         public void ResetInstallments()
         {
-            // Resets the date first, then clears the first installment, then sets the count to 1.
+            // Setting the date already splits the value, so the fixed values must go before it.
+            _fixedValues.Clear();
+
+            // Resets the date, then clears the first installment, then sets the count to 1.
             // That last step trims the list and may split the value again from the new date.
             Date = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
             Installments.ElementAt(0).Value = decimal.Zero;
@@ -200,33 +220,127 @@
             InstallmentNumber = 1;
         }
 
+        /// <summary>
+        /// Holds one installment at an agreed amount, rounded to cents, and shares the rest of the
+        /// value over the free installments. The dates are not touched.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when there is no such installment, when the amount is not
+        /// positive, or when it would leave no free installment with a positive value.
+        /// </returns>
+        public bool FixInstallmentValue(int installmentNumber, decimal value)
+        {
+            if (installmentNumber < 1 || installmentNumber > InstallmentNumber) return false;
+
+            decimal fixedValue = decimal.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (fixedValue <= decimal.Zero) return false;
+
+            // Tried on a copy, so that a refused amount leaves the agreed ones as they were.
+            Dictionary<int, decimal> candidate = new Dictionary<int, decimal>(_fixedValues);
+            candidate[installmentNumber] = fixedValue;
+            if (!FixedValuesFit(candidate)) return false;
+
+            _fixedValues = candidate;
+            DistributeValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a fixed installment free again and splits the value anew. An installment that is
+        /// not fixed is left alone.
+        /// </summary>
+        public void ReleaseInstallmentValue(int installmentNumber)
+        {
+            if (!_fixedValues.Remove(installmentNumber)) return;
+
+            DistributeValue();
+        }
+
+        /// <summary>
+        /// Tells whether the installment is held at an agreed amount.
+        /// </summary>
+        public bool IsInstallmentValueFixed(int installmentNumber)
+        {
+            return _fixedValues.ContainsKey(installmentNumber);
+        }
+
+        /// <summary>
+        /// Splits the value over the installments, respecting the fixed ones, and dates them one
+        /// month apart from the start date.
+        /// </summary>
         public void UpdateInstallments()
         {
             // With no installments (a number of 0 while it is typed) there is nothing to split.
             if (InstallmentNumber < 1) return;
-
-            // Every installment gets the same rounded share, and the first one takes the cents
-            // left over, e.g. 100.00 / 3 gives 33.34, 33.33 and 33.33.
-            decimal installmentValue = decimal.Divide(Value, InstallmentNumber);
-            installmentValue = decimal.Round(installmentValue, 2, MidpointRounding.AwayFromZero);
 
             // A date not in "dd/MM/yyyy HH:mm:ss", as a cleared date field leaves it, keeps the
             // installments as they are until a date is chosen.
             DateTime startDate;
             if (!DateTime.TryParseExact(_date, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate)) return;
 
+            DistributeValue();
+
             for (int i = 0; i < InstallmentNumber; i++)
             {
                 // The InstallmentNumber setter resizes Installments to that count before it calls
                 // here.
-                Installments[i].Value = installmentValue;
                 Installments[i].Date = startDate.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture);
                 // Each date is one month after the previous one. AddMonths clamps to the last day
                 // of the month, so 31/01 gives 28/02 (29/02 in a leap year) and then 28/03,
                 // because the clamped date carries forward.
                 startDate = startDate.AddMonths(1);
             }
-            Installments[0].Value += Value - installmentValue * InstallmentNumber;
+        }
+
+        /// <summary>
+        /// Writes the value of every installment. Needs an InstallmentNumber of at least 1.
+        /// </summary>
+        private void DistributeValue()
+        {
+            // A lower total or a smaller count can leave the fixed values without room. All of
+            // them are dropped then, and the value is split evenly.
+            if (!FixedValuesFit(_fixedValues)) _fixedValues.Clear();
+
+            // Every free installment gets the same rounded share, and the first free one takes the
+            // cents left over, e.g. 100.00 / 3 gives 33.34, 33.33 and 33.33. With the first one
+            // fixed at 40.00 the other two get 30.00 each.
+            int freeCount = InstallmentNumber - _fixedValues.Count;
+            decimal freeValue = Value - _fixedValues.Values.Sum();
+            decimal share = GetRoundedShare(freeValue, freeCount);
+            decimal leftover = freeValue - share * freeCount;
+
+            for (int i = 0; i < InstallmentNumber; i++)
+            {
+                decimal fixedValue;
+                if (_fixedValues.TryGetValue(i + 1, out fixedValue))
+                {
+                    Installments[i].Value = fixedValue;
+                }
+                else
+                {
+                    Installments[i].Value = share + leftover;
+                    leftover = decimal.Zero;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks that at least one installment stays free and that every free one, including the
+        /// one that takes the leftover cents, ends up with a positive value.
+        /// </summary>
+        private bool FixedValuesFit(Dictionary<int, decimal> fixedValues)
+        {
+            int freeCount = InstallmentNumber - fixedValues.Count;
+            if (freeCount < 1) return false;
+
+            decimal freeValue = Value - fixedValues.Values.Sum();
+            decimal share = GetRoundedShare(freeValue, freeCount);
+            return share > decimal.Zero && freeValue - share * (freeCount - 1) > decimal.Zero;
+        }
+
+        private static decimal GetRoundedShare(decimal value, int count)
+        {
+            return decimal.Round(decimal.Divide(value, count), 2, MidpointRounding.AwayFromZero);
         }
 
     }
